Reassigning a diagram's ids for a copy also changes the managers of the open design it was taken from, because only references are held. Nothing can undo that, so after a copy the open design carries the copy's ids. If reassignment fails halfway, some ids are new and others old. We want a caller to be able to put every id back as it was before reassignment, including shared references and the usage entries with their keys. A failed reassignment should undo itself and still raise the same error. The id map the caller passes in keeps its entries, and successful copies get the same results as today.

The object takes references from a Design, and the constructor comment already admits the consequence: id changes made here also apply to the managers held by that Design. For a diagram loaded only to be copied that is harmless. For a diagram that is open, it means that preparing a copy renames the live managers, and nothing here offers a way back.

The cause is that each assignment overwrites its old value and forgets it. The rename loop does `co.Id = idMap[co.Id]`, the report managers get theirs from the map, ReplaceMetaData rewrites thirteen fields of the record, and the shared pass rewrites `EntityId` on connectivity and `Id` on usages. Once those have run, the only trace of the former ids is in the maps the caller passed in.

Failure makes this worse. Suppose EntityMgr has id "E1", the record's EntityMgrId is also "E1", and OptionListMgr is null. Today the loop gives EntityMgr a new id, say "N1", then WireListMgr and ConnectorListMgr are renamed, and then `OptionListMgr.Id` throws a NullReferenceException. ReplaceMetaData never runs, so the record still says "E1" while the live manager says "N1". The design and its own record no longer agree.

The tempting solution is to invert the maps and run the same passes backwards. I reject it because the maps do not hold enough information. Report managers are assigned from the id stored in MetaData, not from their own Id. If a manager's own Id is "R1" while WireListMgrId is "W1", the map only knows "W1", and an inverted run would leave the manager at "W1" rather than "R1". Two old shared ids could also map to the same new one, and then the inverse is ambiguous.

Copying the managers in the constructor is the other obvious route, since a private copy would leave the Design alone. That needs a deep copy of every manager, the sheet and the report contents, and it changes what holders of this object get: today they reach the very managers of the Design. That is a much larger change of meaning than the problem calls for.

So I record each change as it happens. A private stack holds one undo step per assignment, and every assignment goes through ChangeId, which pushes a step that writes the old value back and then sets the new one. Pushing first means that even a setter that throws is covered. Unwinding runs newest first, so a field changed twice ends at its earliest value.

The steps must reach the objects that were actually changed. MetaData and the managers are settable properties, so a step that read `MetaData` again at undo time could write to a different record if someone had replaced it meanwhile. For that reason ReplaceMetaData captures the record in a local, and the entity and report helpers capture the object they are given as a parameter. The thirteen repeated lookups become calls to RemapId, which keeps the rule that an id without a mapping is left alone.

The usage manager needs more care, because its Entities collection is keyed by the entries' ids. Today the entries are renamed, then the collection is cleared and filled again through Adds. Undoing only the ids would leave entries with old ids under new keys. The reload therefore has to run after all the ids are back, and since the stack is last in, first out, its step has to be pushed before the first usage is renamed.

As an example, take one usage with id "S1" and a shared map from "S1" to "S9". Under the present lines the entry ends with id "S9", the collection is rebuilt from that id, and it stays so. Under the new lines ReplaceIds gives exactly the same result, and a following RestoreIds first sets the entry's Id back to "S1" and then reloads the collection, so that it is keyed from "S1" again.

That reload uses a list taken before the renaming rather than whatever the collection holds later. The reason is a failure inside Adds, which would leave the collection cleared or partly filled; the current contents would then be the wrong source. The price is that a usage added between ReplaceIds and RestoreIds is dropped on restore. The intended sequence is to reassign, store the copy and restore straight away, so I accept that and state it in the method's comment.

ReplaceIds notes the depth of the stack before it starts. If any pass throws, it unwinds to that depth and rethrows with a bare `throw`, so the caller sees the same exception as today. In the null OptionListMgr case the manager ends at "E1" again, in agreement with the record. Using the depth instead of clearing the stack matters when ReplaceIds is called twice: a failure in the second call undoes only the second, while RestoreIds goes all the way back to the state before the first.

I leave idMap alone in both cases. It is shared between calls, and ids mapped earlier are meant to be reused, so other diagrams may probably already depend on entries added here. A consequence worth stating is that restoring and then reassigning with the same map yields the same new ids again. A caller who wants a second, distinct copy has to pass a fresh map.

The program keeps lists of these objects while it works, so the memory cost deserves a thought. The stack holds one small delegate per changed id plus one list of usage references, and RestoreIds empties it. The field is private and there is no new public property, so the set of public properties stays as it is. Whether the code that copies an open diagram should now call RestoreIds after storing the copy still has to be checked there; an object that is never restored behaves as before on success.

Tests should pin down a full round trip: every manager, the sheet, all thirteen record fields, a shared connection's EntityId and the usage entries with their keys equal their starting values after RestoreIds. One report manager should start with an own Id that differs from the record's, since that is the case an inverted map gets wrong. A null OptionListMgr should still raise NullReferenceException and leave all ids untouched. Two successive calls followed by one restore should return to the start, and a restore with nothing to undo should do nothing.

@@ -2,19 +2,21 @@
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Entity;
 using CircuitDesignPackage.Report;
+using System;
 using System.Collections.Generic;
 
 namespace CircuitDesignPackage.Data
 {
     /// <summary>
     /// Snapshot of one diagram's sheet, entity managers and report managers, paired with its
-    /// DesignDB record so all ids can be reassigned together when a diagram is copied.
+    /// DesignDB record so all ids can be reassigned together when a diagram is copied, and put back
+    /// together once the copy is done.
     /// </summary>
     public class FileDiagramMem
     {
         /// <summary>
         /// Only references are taken from dgn, so later id changes here also apply to the managers
-        /// held by that Design.
+        /// held by that Design until RestoreIds is called.
         /// </summary>
         public FileDiagramMem(Design dgn, DesignDB metaData)
         {
@@ -38,6 +40,10 @@
 
         }
 
+        // One step per id change, newest on top. Steps hold the changed objects themselves, so they
+        // still reach them when a property below is set to another object later.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
         public DesignDB MetaData { get; set; }
         public CircuitSheet Sheet { get; set; }
         public EntityManager EntityMgr { get; set; }
@@ -77,12 +83,49 @@
         /// <summary>
         /// Order matters: AddAndReplaceIds fills idMap with fresh ids before ReplaceMetaData reads
         /// it, so the metadata's manager id fields can find their new values.
+        /// If any step throws, the ids changed by this call are put back before the exception
+        /// leaves; entries already added to idMap stay.
         /// </summary>
         public void ReplaceIds(Dictionary<string, string> idMap, Dictionary<string, string> oldToNewSharedEntityIdMap)
         {
-            AddAndReplaceIds(idMap);
-            ReplaceMetaData(idMap);
-            ReplaceSharedIds(oldToNewSharedEntityIdMap);
+            // Changes of earlier successful calls lie below this mark and survive a failure here.
+            int mark = _undoSteps.Count;
+
+            try
+            {
+                AddAndReplaceIds(idMap);
+                ReplaceMetaData(idMap);
+                ReplaceSharedIds(oldToNewSharedEntityIdMap);
+            }
+            catch
+            {
+                UndoTo(mark);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every id changed by ReplaceIds, as it was before the first call. Meant for a
+        /// diagram that is still open: replace, store the copy, restore.
+        /// The usage manager gets back the entries it held before ReplaceIds, so usages added in
+        /// between are not kept. The id maps given to ReplaceIds are not touched; replacing again
+        /// with the same idMap gives the same new ids. Does nothing when no id was changed.
+        /// </summary>
+        public void RestoreIds()
+        {
+            UndoTo(0);
+        }
+
+        /// <summary>
+        /// Runs the undo steps newest first until only the given number of them is left.
+        /// </summary>
+        private void UndoTo(int mark)
+        {
+            while (_undoSteps.Count > mark)
+            {
+                Action undo = _undoSteps.Pop();
+                undo();
+            }
         }
 
         /// <summary>
@@ -133,7 +176,7 @@
                 if (co == null)
                     continue;
 
-                co.Id = idMap[co.Id];
+                ChangeEntityId(co, idMap[co.Id]);
             }
             #endregion 아이디 변경
 
@@ -156,56 +199,79 @@
             if (idMap.ContainsKey(MetaData.SymbolListMgrId) == false)
                 idMap.Add(MetaData.SymbolListMgrId, Generator.NewId());
 
-            WireListMgr.Id = idMap[MetaData.WireListMgrId];
-            ConnectorListMgr.Id = idMap[MetaData.ConnectorListMgrId];
-            OptionListMgr.Id = idMap[MetaData.OptionListMgrId];
-            PartnumberListMgr.Id = idMap[MetaData.PartnumberListMgrId];
-            SymbolListMgr.Id = idMap[MetaData.SymbolListMgrId];
+            // The undo step keeps the manager's own Id, which may differ from the one in MetaData.
+            ChangeReportId(WireListMgr, idMap[MetaData.WireListMgrId]);
+            ChangeReportId(ConnectorListMgr, idMap[MetaData.ConnectorListMgrId]);
+            ChangeReportId(OptionListMgr, idMap[MetaData.OptionListMgrId]);
+            ChangeReportId(PartnumberListMgr, idMap[MetaData.PartnumberListMgrId]);
+            ChangeReportId(SymbolListMgr, idMap[MetaData.SymbolListMgrId]);
             #endregion Report Manager
         }
 
         private void ReplaceMetaData(Dictionary<string, string> idMap)
         {
             #region Design DB
-            if (idMap.ContainsKey(MetaData.Id))
-                MetaData.Id = idMap[MetaData.Id];
-
-            if (idMap.ContainsKey(MetaData.ProjectId))
-                MetaData.ProjectId = idMap[MetaData.ProjectId];
-
-            if (idMap.ContainsKey(MetaData.EntityMgrId))
-                MetaData.EntityMgrId = idMap[MetaData.EntityMgrId];
-
-            if (idMap.ContainsKey(MetaData.EntityConnMgrId))
-                MetaData.EntityConnMgrId = idMap[MetaData.EntityConnMgrId];
-
-            if (idMap.ContainsKey(MetaData.SchematicConnMgrId))
-                MetaData.SchematicConnMgrId = idMap[MetaData.SchematicConnMgrId];
-
-            if (idMap.ContainsKey(MetaData.DesignUsageMgrId))
-                MetaData.DesignUsageMgrId = idMap[MetaData.DesignUsageMgrId];
-
-            if (idMap.ContainsKey(MetaData.UnitRequestMgrId))
-                MetaData.UnitRequestMgrId = idMap[MetaData.UnitRequestMgrId];
-
-            if (idMap.ContainsKey(MetaData.SheetInfoId))
-                MetaData.SheetInfoId = idMap[MetaData.SheetInfoId];
-
-            if (idMap.ContainsKey(MetaData.WireListMgrId))
-                MetaData.WireListMgrId = idMap[MetaData.WireListMgrId];
-
-            if (idMap.ContainsKey(MetaData.ConnectorListMgrId))
-                MetaData.ConnectorListMgrId = idMap[MetaData.ConnectorListMgrId];
-
-            if (idMap.ContainsKey(MetaData.OptionListMgrId))
-                MetaData.OptionListMgrId = idMap[MetaData.OptionListMgrId];
-
-            if (idMap.ContainsKey(MetaData.PartnumberListMgrId))
-                MetaData.PartnumberListMgrId = idMap[MetaData.PartnumberListMgrId];
-
-            if (idMap.ContainsKey(MetaData.SymbolListMgrId))
-                MetaData.SymbolListMgrId = idMap[MetaData.SymbolListMgrId];
+            // Held in a local so the undo steps keep pointing at this record.
+            DesignDB db = MetaData;
+
+            RemapId(idMap, db.Id, id => db.Id = id);
+            RemapId(idMap, db.ProjectId, id => db.ProjectId = id);
+            RemapId(idMap, db.EntityMgrId, id => db.EntityMgrId = id);
+            RemapId(idMap, db.EntityConnMgrId, id => db.EntityConnMgrId = id);
+            RemapId(idMap, db.SchematicConnMgrId, id => db.SchematicConnMgrId = id);
+            RemapId(idMap, db.DesignUsageMgrId, id => db.DesignUsageMgrId = id);
+            RemapId(idMap, db.UnitRequestMgrId, id => db.UnitRequestMgrId = id);
+            RemapId(idMap, db.SheetInfoId, id => db.SheetInfoId = id);
+            RemapId(idMap, db.WireListMgrId, id => db.WireListMgrId = id);
+            RemapId(idMap, db.ConnectorListMgrId, id => db.ConnectorListMgrId = id);
+            RemapId(idMap, db.OptionListMgrId, id => db.OptionListMgrId = id);
+            RemapId(idMap, db.PartnumberListMgrId, id => db.PartnumberListMgrId = id);
+            RemapId(idMap, db.SymbolListMgrId, id => db.SymbolListMgrId = id);
             #endregion Design DB
+        }
+
+        /// <summary>
+        /// An id without a mapping is left as it is.
+        /// </summary>
+        private void RemapId(Dictionary<string, string> map, string oldId, Action<string> setId)
+        {
+            if (map.ContainsKey(oldId) == false)
+                return;
+
+            ChangeId(oldId, map[oldId], setId);
+        }
+
+        private void ChangeEntityId(ICircuitEntity entity, string newId)
+        {
+            ChangeId(entity.Id, newId, id => entity.Id = id);
+        }
+
+        private void ChangeReportId(ReportManager mgr, string newId)
+        {
+            ChangeId(mgr.Id, newId, id => mgr.Id = id);
+        }
+
+        private void ChangeReportId(ReportFigureManager mgr, string newId)
+        {
+            ChangeId(mgr.Id, newId, id => mgr.Id = id);
+        }
+
+        /// <summary>
+        /// Every id change goes through here, so that none is missing from the undo steps.
+        /// </summary>
+        private void ChangeId(string oldId, string newId, Action<string> setId)
+        {
+            _undoSteps.Push(() => setId(oldId));
+            setId(newId);
+        }
+
+        /// <summary>
+        /// Fills the manager again from the given entities, keyed by the ids they have now.
+        /// </summary>
+        private static void ReloadEntities(EntityManager mgr, List<ICircuitEntity> entities)
+        {
+            mgr.Entities.Clear();
+            mgr.Adds(entities);
         }
 
         private void ReplaceSharedIds(Dictionary<string, string> oldToNewSharedEntityIdMap)
@@ -229,29 +295,31 @@
                 if (!cvty.Shared)
                     continue;
 
-                if (oldToNewSharedEntityIdMap.ContainsKey(cvty.EntityId))
-                {
-                    cvty.EntityId = oldToNewSharedEntityIdMap[cvty.EntityId];
-                }
+                RemapId(oldToNewSharedEntityIdMap, cvty.EntityId, id => cvty.EntityId = id);
             }
             #endregion Entity Conn 공유 엔티티 아이디 변경
 
             #region Design Usage 공유 엔티티 아이디 변경
             if (UsageMgr == null)
                 return;
+
+            EntityManager usageMgr = UsageMgr;
+            List<ICircuitEntity> usages = new List<ICircuitEntity>(usageMgr.Entities.Values);
+
+            // Pushed before any usage id changes, so on undo it runs after all of them are back and
+            // the keys are built from the old ids.
+            _undoSteps.Push(() => ReloadEntities(usageMgr, usages));
+
             // Usage entries carry the shared entity's id as their own Id.
             foreach(ICircuitEntity usage in UsageMgr.Entities.Values)
             {
                 if (oldToNewSharedEntityIdMap.ContainsKey(usage.Id))               
-                    usage.Id = oldToNewSharedEntityIdMap[usage.Id];
+                    ChangeEntityId(usage, oldToNewSharedEntityIdMap[usage.Id]);
             }
 
             // Entities is reloaded because its keys still hold the old ids after the Id change;
             // Adds re-keys them from the new ids.
-            List<ICircuitEntity> changedEntities = new List<ICircuitEntity>(UsageMgr.Entities.Values);
-
-            UsageMgr.Entities.Clear();
-            UsageMgr.Adds(changedEntities);
+            ReloadEntities(usageMgr, usages);
             #endregion Design Usage 공유 엔티티 아이디 변경
         }
     }
